The TXAC_EBV1 record states every area's width twice, and each area's offset is fixed separately by hand. If one of these numbers is changed without the others, nothing complains: two areas quietly share bytes, or some bytes go unreachable, and the damage only shows up as wrong account data. The comment on the Minord group even claims that later offsets shift by themselves, which they do not. An inconsistent layout should fail on first use of the record, with a message naming the area and the positions involved. The current layout, names and values must stay as they are.

The record is a fixed byte layout, and each text or raw area in it rests on three numbers: the Size of its buffer struct, the FieldOffset of the field, and the length handed to MemoryMarshal.CreateSpan. For Number these are 10, 1 and 10. Nothing ties them together. The compiler accepts any combination, and CreateSpan takes the length it is given without comparing it to the buffer behind the reference.

So the failure mode here is silence. A slip in one of these numbers gives neither a build error nor an exception. It gives spans that overlap, or bytes no span reaches, and whoever reads the account later sees a strange value with no hint that the layout is the cause.

The comment above Minord makes this worse. It says that changing one buffer's Size shifts every later offset, including Sp2 at 38. That is not how these fields work: Discam carries FieldOffset(26) and stays at 26 whatever happens to Discper before it. A maintainer who trusts the comment changes a width and expects the rest to follow. I need to correct that text whatever else I do.

Take a concrete slip: somebody widens Discper from 4 to 5, and is even careful enough to change both the Size and the span length. Under the present lines Discper then covers bytes 22 to 26, while Discam still starts at 26. Writing the fifth byte of Discper overwrites the first byte of Discam, and nothing reports it. With the check in place, the walk reaches 27 after Discper, finds Discam at 26, and throws "TXAC_EBV1 layout is inconsistent: Discam starts at byte 26, expected byte 27."

The second example is at the tail. If Sp2 is cut to 89, the present lines leave byte 127 outside every span and say nothing. In the new lines every area still starts where it should, so the walk ends normally with 127 bytes covered, and the final comparison against 128 throws with both the covered count and the record length in the message. That final comparison also looks at the real length of the record, because an oversized Sp2 could probably stretch the struct itself, and then the two measured numbers would agree with each other while both being wrong.

The first half of the solution is one named width per area, used for both the buffer's Size and the span length. That removes the disagreement between those two outright, and it matters for the check as well: the check measures the spans, so with a shared constant a passing span also speaks for the buffer declaration. Without it I would have to verify the buffer sizes separately.

The second half is the walk over the record in order. I considered deriving each offset from the previous offset plus its width, which would make a gap impossible to write. I decide against it because this is a stored record: if a width changes by accident, derived offsets would move every later area without a sound, and existing data would be read from the wrong places. Offsets written by hand are a useful second opinion, provided something compares them with the widths.

For the comparison I use what callers really get. A zeroed probe record is viewed as bytes, and Overlaps on that view gives the position of each area's span inside it. Asking the accessors themselves, rather than reading attributes by reflection, means the check covers the same span that the model class passes to its text conversions for Number, Sp1 and Sp2. The single-byte fields, Type, Ledger and _flagb1, are wrapped in one-byte spans so that they take part in the chain too; otherwise a Number one byte too long would be compared with nothing directly after it.

The place for it is a static constructor. A static field initializer is not enough, since no code would read the field and the runtime would be free never to run it. With an explicit static constructor on a struct, the runtime runs it before the first call to one of the struct's members. Merely copying a record or taking a default one does not trigger it, so the failure comes at the first property access, which is early enough to stop a bad write through this type.

One consequence has to be accepted: an exception thrown there reaches the caller as a TypeInitializationException, with my InvalidOperationException inside it. The readable message is therefore one level down. The alternative is a check in every accessor, which would throw directly but repeat work on each read for something that cannot change while the program runs. A layout fault is a programming error and not a condition callers should recover from, so the wrapper is fine.

For the layout as it stands, nothing throws. The walk goes Type at 0, Number at 1, Ledger at 11, Sp1 at 12, _flagb1 at 15, Minord at 16, Discper at 22, Discam at 26, Qminord at 32 and Sp2 at 38, and ends on 128. All constants carry the numbers used today, so the spans keep their starts and lengths. Constants and static members take no room in the record, so its stored bytes are untouched. The accessors also keep their names and types, which the model class depends on when it reads and writes through them.

An area whose width drops to zero is an odd case. An empty span overlaps nothing, so the check refuses it too, although the start it reports is then 0 and not the real offset. That area is still named correctly, which is what the reader needs, and I do not think it deserves a separate message.

A test should pin the good case first: RuntimeHelpers.RunClassConstructor on the type completes without an exception. It can then fill a record with the byte values 0 to 127 and assert that Discper yields 22 to 25, Discam 26 to 31, and Sp2 38 to 127. The failing cases cannot be reached without altering the constants, so I would try those by hand once, with Discper at 5 and Sp2 at 89, and read the inner messages.

@@ -3,7 +3,7 @@
  * the same offsets as in TXAC_EBV0. These are followed by a ledger byte, one flag byte and four
  * fixed-width byte areas. Minord, Discper, Discam and Qminord are returned as raw spans of 6, 4, 6
  * and 6 bytes, and any parsing of their contents is left to callers. The offsets are contiguous
- * from 0 to 127.
+ * from 0 to 127; if they ever stop being so, the static constructor throws and names the area.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +22,8 @@
 			set => _type = value;
 		}
 
-		[StructLayout(LayoutKind.Sequential, Size = 10)]
+		private const int NumberWidth = 10;
+		[StructLayout(LayoutKind.Sequential, Size = NumberWidth)]
 		[UnsafeValueType]
 		public struct NumberBuffer
 		{
@@ -31,7 +32,7 @@
 
 		// promotion number
 		[FieldOffset(1)] private NumberBuffer _number;
-		public Span<byte> Number => MemoryMarshal.CreateSpan(ref _number.FixedElementField, 10);
+		public Span<byte> Number => MemoryMarshal.CreateSpan(ref _number.FixedElementField, NumberWidth);
 
 		[FieldOffset(11)] private byte _ledger;
 		public byte Ledger {
@@ -39,7 +40,8 @@
 			set => _ledger = value;
 		}
 
-		[StructLayout(LayoutKind.Sequential, Size = 3)]
+		private const int Sp1Width = 3;
+		[StructLayout(LayoutKind.Sequential, Size = Sp1Width)]
 		[UnsafeValueType]
 		public struct Sp1Buffer
 		{
@@ -47,7 +49,7 @@
 		}
 		
 		[FieldOffset(12)] private Sp1Buffer _sp1;
-		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, 3);
+		public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1.FixedElementField, Sp1Width);
 
 		/// <summary>
 		/// Only bit 0x01 of _flagb1 has a property; the other seven bits are carried in the record
@@ -61,7 +63,8 @@
 			set => Bit.Set(ref _flagb1, 0x01, value);
 		}
 
-		[StructLayout(LayoutKind.Sequential, Size = 6)]
+		private const int MinordWidth = 6;
+		[StructLayout(LayoutKind.Sequential, Size = MinordWidth)]
 		[UnsafeValueType]
 		public struct MinordBuffer
 		{
@@ -70,12 +73,15 @@
 		
 		/// <summary>
 		/// Minord at 16 to 21, Discper at 22 to 25, Discam at 26 to 31 and Qminord at 32 to 37 sit
-		/// back to back. Changing one buffer's Size shifts every later offset, including Sp2 at 38.
+		/// back to back, followed by Sp2 at 38. Changing one width does not move the later offsets;
+		/// they have to be changed by hand, and the static constructor reports the first area that
+		/// no longer fits.
 		/// </summary>
 		[FieldOffset(16)] private MinordBuffer _minord;
-		public Span<byte> Minord => MemoryMarshal.CreateSpan(ref _minord.FixedElementField, 6);
+		public Span<byte> Minord => MemoryMarshal.CreateSpan(ref _minord.FixedElementField, MinordWidth);
 
-		[StructLayout(LayoutKind.Sequential, Size = 4)]
+		private const int DiscperWidth = 4;
+		[StructLayout(LayoutKind.Sequential, Size = DiscperWidth)]
 		[UnsafeValueType]
 		public struct DiscperBuffer
 		{
@@ -83,9 +89,10 @@
 		}
 		
 		[FieldOffset(22)] private DiscperBuffer _discper;
-		public Span<byte> Discper => MemoryMarshal.CreateSpan(ref _discper.FixedElementField, 4);
+		public Span<byte> Discper => MemoryMarshal.CreateSpan(ref _discper.FixedElementField, DiscperWidth);
 
-		[StructLayout(LayoutKind.Sequential, Size = 6)]
+		private const int DiscamWidth = 6;
+		[StructLayout(LayoutKind.Sequential, Size = DiscamWidth)]
 		[UnsafeValueType]
 		public struct DiscamBuffer
 		{
@@ -93,9 +100,10 @@
 		}
 		
 		[FieldOffset(26)] private DiscamBuffer _discam;
-		public Span<byte> Discam => MemoryMarshal.CreateSpan(ref _discam.FixedElementField, 6);
+		public Span<byte> Discam => MemoryMarshal.CreateSpan(ref _discam.FixedElementField, DiscamWidth);
 
-		[StructLayout(LayoutKind.Sequential, Size = 6)]
+		private const int QminordWidth = 6;
+		[StructLayout(LayoutKind.Sequential, Size = QminordWidth)]
 		[UnsafeValueType]
 		public struct QminordBuffer
 		{
@@ -103,9 +111,10 @@
 		}
 		
 		[FieldOffset(32)] private QminordBuffer _qminord;
-		public Span<byte> Qminord => MemoryMarshal.CreateSpan(ref _qminord.FixedElementField, 6);
+		public Span<byte> Qminord => MemoryMarshal.CreateSpan(ref _qminord.FixedElementField, QminordWidth);
 
-		[StructLayout(LayoutKind.Sequential, Size = 90)]
+		private const int Sp2Width = 90;
+		[StructLayout(LayoutKind.Sequential, Size = Sp2Width)]
 		[UnsafeValueType]
 		public struct Sp2Buffer
 		{
@@ -116,7 +125,43 @@
 		/// Sp2 covers the remaining 90 bytes, 38 to 127.
 		/// </summary>
 		[FieldOffset(38)] private Sp2Buffer _sp2;
-		public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2.FixedElementField, 90);
+		public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2.FixedElementField, Sp2Width);
+
+		private const int RecordSize = 128;
+
+		// The offsets are written by hand, so walk the areas in order and name the first one that
+		// does not start where the one before it ends.
+		static TXAC_EBV1()
+		{
+			TXAC_EBV1 probe = default;
+			Span<byte> record = MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref probe, 1));
+
+			int next = RequireArea(record, MemoryMarshal.CreateSpan(ref probe._type, 1), nameof(Type), 0);
+			next = RequireArea(record, probe.Number, nameof(Number), next);
+			next = RequireArea(record, MemoryMarshal.CreateSpan(ref probe._ledger, 1), nameof(Ledger), next);
+			next = RequireArea(record, probe.Sp1, nameof(Sp1), next);
+			next = RequireArea(record, MemoryMarshal.CreateSpan(ref probe._flagb1, 1), nameof(_flagb1), next);
+			next = RequireArea(record, probe.Minord, nameof(Minord), next);
+			next = RequireArea(record, probe.Discper, nameof(Discper), next);
+			next = RequireArea(record, probe.Discam, nameof(Discam), next);
+			next = RequireArea(record, probe.Qminord, nameof(Qminord), next);
+			next = RequireArea(record, probe.Sp2, nameof(Sp2), next);
+
+			if (next != RecordSize || record.Length != RecordSize) {
+				throw new InvalidOperationException(
+					$"{nameof(TXAC_EBV1)} layout is inconsistent: the areas cover {next} bytes and the record is {record.Length} bytes long, expected {RecordSize} for both.");
+			}
+		}
+
+		// Returns the offset at which the next area has to start.
+		private static int RequireArea(Span<byte> record, Span<byte> area, string name, int expected)
+		{
+			if (!record.Overlaps(area, out int start) || start != expected) {
+				throw new InvalidOperationException(
+					$"{nameof(TXAC_EBV1)} layout is inconsistent: {name} starts at byte {start}, expected byte {expected}.");
+			}
+			return expected + area.Length;
+		}
 
 	}
 }
